The job category listing gives the visitor no idea how many jobs match. The count is silently capped at 1500, so a category with 3200 matches pages as if it had 1500. Nothing says the list was cut short or that the subcategory links would narrow it. An empty category just shows a blank list. The page should be able to show a short summary above the list: the category name, the real number of matches and which items the current page shows. It should add a notice when the cap applies and a plain message when nothing matches.

Today GetJobByID asks zp_ReleaseJobBiz.GetReleaseJobByJobID for one page of jobs and receives the full match count through the out parameter total. It caps total at 1500 and hands that capped value to both pagers. Then it binds the repeater and disposes the table. The true count is lost as soon as the cap applies. The page keeps nothing about the query except what the pagers and the repeater hold, so the markup has no way to tell the visitor anything about the result set.

That leaves two gaps a visitor notices. First, with more than 1500 matches the pager simply ends. The existing comment says 3200 matches at a page size of 20 gives 75 pages instead of 160. Nobody is told that over half the jobs can't be reached from this list, or that GetJobSort renders links to subcategories which would narrow things down. Second, when a category has no jobs the repeater renders nothing and the page looks broken rather than empty.

What I want is a public method the markup can call, in the same shape as GetJobSort: it returns a ready HTML fragment built with a StringBuilder. The page already exposes typeName as a public field and GetJobSort as a public method for this kind of output, so a GetResultSummary method fits the file's habits. Pushing text into a Label would need a new control declared in the markup and the designer file, and I only want to touch this class.

To build the summary I need four pieces of state from the last bind. I need whether a list was bound at all, the real match count before capping, and the first and last item numbers on the current page. These become private fields next to typeName. The magic number 1500 becomes a private constant, MaxRecordCount, because the summary must quote the same limit the cap uses. Two copies of the literal would drift apart. The constant is private, so nothing outside this partial class can depend on it, and the cap keeps the same value.

In GetJobByID I store total into matchedCount right after the call and before the cap. The cap then compares against MaxRecordCount. Both pagers still receive the capped value, so their RecordCount and UrlRewritePattern stay exactly as today, and the comment about 75 pages remains true. I also read AspNetPager.PageSize once into a local. The same number then goes to the business call and into the range calculation, so the two can't disagree.

The shown range has to be worked out while the DataTable is still alive, so the call goes between DataBind and Dispose. It takes the pageIndex string, the page size and ds.Tables[0].Rows.Count. I count from the rows actually returned instead of deriving the last item from total. That way the last page shows its real size: with 3200 matches, page 75 at size 20 shows 1481 to 1500. A short final page of an uncapped category also shows correctly: 45 matches at size 20 on page 3 shows 41 to 45.

pageIndex is a raw request value, "1" when absent, and it is passed as a string to the business layer. I leave that string and that call unchanged, because what the business layer does with odd values is its own concern. For the range I parse the string separately with int.TryParse and treat a failure or anything below 1 as page 1. That is probably what the business layer falls back to as well, though that still has to be checked. Either way, a bad value in the summary can only mislabel the range, and it can never throw.

The arithmetic is (page - 1) * pageSize + 1. A hand-typed huge page number could overflow an int, so I do the sum in long and keep firstShown and lastShown as long. When rowCount is zero I set both to zero and skip the arithmetic. Beyond the last page the business layer most likely returns no rows, so those requests never reach the multiplication.

The summary has four cases. If no list has been bound, because GetJobByID never ran on this request, it returns an empty string and the markup renders nothing. This covers the case where GetJobID redirected to the error page. If matchedCount is zero, it says no jobs match this category. If there are matches but the page came back empty, for example a page number past the end typed into the rewritten URL, it gives the total and says this page has no jobs. Otherwise it names the category, gives the real total and the first to last range. When matchedCount exceeds MaxRecordCount it adds that only the first 1500 are listed and points to the subcategories.

A worked example: category "A·B" with 3200 matches, page size 20 and page=3. Today typeName becomes "A/B", both pagers show 75 pages, the repeater shows 20 jobs, and nothing else is said. With the new state, matchedCount is 3200 and firstShown and lastShown are 41 and 60. The summary reads that "A/B" has 3200 jobs, items 41 to 60 are shown, and only the first 1500 are listed, so choose a subcategory to narrow things down. The pagers are unchanged at 75 pages. A second example is an empty category: total is 0 and rowCount is 0. Today the page shows an empty repeater. Afterwards the summary says no jobs match this category.

typeName goes into the summary just as the page already prints it. It is set only on the first request, the same condition under which jid is set, so the two stay in step. I don't repeat the middle-dot replacement; I use the field as it stands.

None of the public surface changes. typeName, GetJobSort, Des, City and the pager event handler keep their signatures and behaviour. The only new public member is GetResultSummary. Nothing in the program calls it yet, so existing markup renders exactly as before until someone places the call. The file header comment describes the public helpers, so I extend it to mention the summary.

A test should fix the range for a middle page and for a short last page. It should check that the cap notice appears at 1501 matches and not at 1500, since the condition is strictly greater than MaxRecordCount. It should check the empty-category message when total is 0, the past-the-end message when total is positive but no rows return, and that a non-numeric page value such as "abc" labels the range from item 1. It should also confirm the pagers still receive the capped count.

@@ -2,7 +2,9 @@
  * Job category listing page keyed by the jid query parameter. The first request checks jid through
  * IsExistJobID and sends unknown or failing IDs to the error page, setting typeName from the
  * returned name. GetJobSort renders links to the category's subcategories. GetJobByID binds one
- * page of matching jobs when the pager changes page. Des and City are public helpers that format
+ * page of matching jobs when the pager changes page and records the real match count and the
+ * range shown, which GetResultSummary renders above the list (with a notice when the count is
+ * capped and a message when nothing matches). Des and City are public helpers that format
  * single values.
  */
 using System;
@@ -26,6 +28,13 @@
     {
         private string jid;
         public string typeName = "";
+        // 列表最多提供的记录数，超过部分不再分页显示。
+        private const int MaxRecordCount = 1500;
+        // 最近一次绑定列表的结果信息，供 GetResultSummary 输出。
+        private bool listLoaded = false;
+        private int matchedCount = 0;
+        private long firstShown = 0;
+        private long lastShown = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -86,13 +95,16 @@
             // The page number comes from the page request value and defaults to "1". The page size
             // is the lower pager's PageSize.
             string pageIndex = Request["page"] == null ? "1" : Request["page"];
+            int pageSize = AspNetPager.PageSize;
 
             zp_ReleaseJobBiz userBiz = new zp_ReleaseJobBiz();
             DataSet ds = userBiz.GetReleaseJobByJobID(jid,
-           pageIndex, AspNetPager.PageSize.ToString(), out total);
+           pageIndex, pageSize.ToString(), out total);
+            // 截断前记下实际匹配数，摘要中要告诉用户结果被截断了。
+            matchedCount = total;
             //这些是为了防止人为因素，造成负担太重的无聊的行为，做了限制，大家一定要按实际情况处理。
-            if (total > 1500)
-                total = 1500;
+            if (total > MaxRecordCount)
+                total = MaxRecordCount;
             // Both pagers get the same capped count and rewrite pattern, so they show the same
             // pages. With 3200 matches and a page size of 20, the cap leaves 75 pages instead of
             // 160.
@@ -106,12 +118,71 @@
 
             repJob.DataSource = ds.Tables[0];
             repJob.DataBind();
+            RecordShownRange(pageIndex, pageSize, ds.Tables[0].Rows.Count);
             ds.Tables[0].Dispose();
         }
 
+        /// <summary>
+        /// 记录当前页显示的是第几到第几个职位。页码无法解析或小于1时按第1页计算；
+        /// 本页没有数据时范围记为 0。
+        /// </summary>
+        private void RecordShownRange(string pageIndex, int pageSize, int rowCount)
+        {
+            int page;
+            if (!int.TryParse(pageIndex, out page) || page < 1)
+            {
+                page = 1;
+            }
+
+            listLoaded = true;
+            if (rowCount <= 0)
+            {
+                firstShown = 0;
+                lastShown = 0;
+                return;
+            }
+
+            firstShown = (long)(page - 1) * pageSize + 1;
+            lastShown = firstShown + rowCount - 1;
+        }
+
         protected void AspNetPager_PageChanged(object sender, EventArgs e)
         {
             GetJobByID();
+        }
+
+        /// <summary>
+        /// 输出列表上方的结果摘要：类别名称、实际找到的职位数、当前显示第几到第几个；
+        /// 结果超过 MaxRecordCount 时提示只列出前面部分并建议选择细分类别；
+        /// 没有结果时给出提示。列表尚未绑定时返回空字符串。
+        /// </summary>
+        public string GetResultSummary()
+        {
+            if (!listLoaded)
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("<div class=\"summary\">");
+            if (matchedCount <= 0)
+            {
+                sb.AppendLine("“" + typeName + "”类暂无符合条件的职位，请尝试其他类别。");
+            }
+            else if (lastShown <= 0)
+            {
+                sb.AppendLine("“" + typeName + "”类共找到 <strong>" + matchedCount + "</strong> 个职位，本页没有职位。");
+            }
+            else
+            {
+                sb.AppendLine("“" + typeName + "”类共找到 <strong>" + matchedCount + "</strong> 个职位，当前显示第 " + firstShown + " - " + lastShown + " 个。");
+                if (matchedCount > MaxRecordCount)
+                {
+                    sb.AppendLine("结果较多，仅列出前 " + MaxRecordCount + " 个，请选择细分类别缩小范围。");
+                }
+            }
+            sb.AppendLine("</div>");
+            return sb.ToString();
         }
 
 
